When a campaign AI is set up wrongly or appears to do nothing, the console does not help. A buildable prefab without the right component stops setup without saying which entry is at fault. If no group can build, or several can, nothing says which worker type the AI ends up with, and the population building has the same gap. During play, nobody can tell which objective is running or holding up the rest. Please have setup problems reported by AI and entry, and make objective progress traceable on request, without flooding the console or changing how the AI plays.

I start with what setup does when the scene is configured badly. Awake walks the buildable unit group prefabs, fetches a UnitGroup component from each Transform and uses the result at once, with no check in between. If a slot is empty, or the prefab in it has no UnitGroup, an exception comes out of Awake that says nothing about which slot or which list is wrong. A designer with ten prefabs then has to open them one by one.

The second gap is quieter because nothing fails at all. worker is only assigned inside the branch for a group that can do UnitTasks.Build, and popCapBuilding only inside the branch for a building whose PopulationCapAdd is above zero. When no prefab qualifies, both fields keep the value they had before Awake, which for an enum is either what the inspector holds or the default. When several qualify, each assignment overwrites the previous one and the last wins. Neither outcome leaves a trace.

That matters because other tasks trust these fields. The building tasks look for the closest group of type AI.worker, and the unit task passes AI.popCapBuilding on when it sets up a building subtask. A stale value therefore probably shows up much later as an AI that never expands, far from the inspector list that caused it. Reporting in Awake puts the message next to the cause.

The third gap is in the objective walk. Each pass starts waiting tasks, fires running ones and returns as soon as a running task has ContinueToNextTask false. That return is correct and intended, but from outside an AI stuck behind one blocking objective looks exactly like an AI with nothing to do. The two facts I want to expose are the status each objective has reached and which one ended the walk.

For bad prefabs I check both lists in a separate method, just before the loops that use them. It logs one error per unusable slot, so two broken prefabs are both named in a single run instead of being found one after the other. I considered skipping the broken entry and carrying on, which would look friendlier. It would be wrong here: the save menu finds a type's position in BuildableUnitGroupTypes and uses that same position in BuildableUnitGroup, and does the same for buildings. Leaving one type out would shift every later entry onto the wrong prefab, so I report and let setup fail as it does today.

For the derived types I count matches in the two existing branches and hand the counts to a reporting method after the loops. The assignments themselves stay as they are, so the last match still decides. Zero matches is a warning, because later tasks will then work with a value that no prefab supplied. More than one match is a plain log line, since the result is well defined and a scene may rely on list order deliberately; it only needs to be discoverable.

I do not want the zero case to nag scenes that are fine. An AI that only sends scripted attacks may have no buildable prefabs whatsoever, and warning about its missing worker would teach people to ignore the console. So the worker warning appears only when BuildableBuildings has entries, because then there is something to build and nobody to build it. The warning about the population building appears only when BuildableUnitGroup has entries, for the matching reason.

A concrete case: BuildableUnitGroup holds three prefabs, and the ones at positions 0 and 2 can build. Under the present lines worker is set from position 0, then overwritten from position 2, in silence. Under the new lines worker ends up with the same value, builderGroups reaches 2, and the log says that 2 entries in BuildableUnitGroup can build and that the last one sets worker to that type. If instead the prefab at position 1 has no UnitGroup, today only the exception appears; with the check, an error naming BuildableUnitGroup[1] comes first and the exception still follows.

For the objective walk the main danger is volume. FixedUpdate runs many times a second, so logging every visit would bury everything else. I keep the last logged status for each objective in a dictionary and the last logged blocker in a field, and write only when one of them differs. This also covers a task that remains in WaitingToStart after StartTask: it is started again on each pass exactly as now, but its status is logged once. The tracing sits behind a serialized switch that is off by default, so existing scenes gain no objective output until someone asks for it.

The status is compared at two points in each pass. The first is after the start branch and outside it, so a task that has just started is picked up, and so is one whose status changed elsewhere since the last visit. The second is directly after FireEvent, so a task that finishes in that call is logged in the same step. With the switch on this means extra calls to Status(). The walk already calls it twice per visited task on every pass, so I expect it to be a cheap read, but that is worth confirming across the task classes. With the switch off the helper returns before touching the task.

Take primaries A, which blocks, and B, both waiting, with the switch on. In the first step A is started and fired, and the walk returns before B, as today. If A stays running, two lines appear: PrimaryObjectives[0] is now Running, and PrimaryObjectives[0] stops the walk. The following steps write nothing. If A finishes later during FireEvent, its new status is logged in that step, while the walk still returns there because ContinueToNextTask is tested regardless. On the next step B takes its turn and gets its own line. When no objective blocks any more, the end of the secondary walk records that too.

I identify an objective by list name, position and type instead of an object name. Several tasks may well sit on one GameObject, and the position is what a designer can match in the list. The lookup uses IndexOf, so an objective entered twice in a list is always described by its first position; I accept that for a trace. It happens only once a message is certain to be written, so unchanged steps do not pay for it. Every message also begins with the GameObject's name and the configured index, because a scene can contain more than one AI. I put that in the text because it then survives in a player log file, where a clickable console reference is of no use.

I thought about merging the primary and secondary loops into one shared method so that the trace calls would stand only once. The loops are the same apart from what follows them, so it is tempting. But it would rewrite the control flow of every AI for the sake of log lines, and three short calls in each loop are easier to check against the present order of StartTask, FireEvent and return. I leave the structure alone.

Tests should pin down both the messages and the absence of side effects. One case gives two building-capable groups and checks that worker matches the later one and that a single informational line appears. Another supplies buildings but no builder and expects the warning, and an AI with both lists empty expects silence. For the walk, a blocking primary stepped several times with the switch on should yield its two lines once, the objective after it should not be started, and with the switch off there should be no trace at all.

@@ -67,6 +67,16 @@
 
     [SerializeField]
     public bool disableAfterAwake = false;
+
+    /// <summary>
+    /// When set, logs each objective's status changes and which objective stops the walk. Setup
+    /// problems are logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool traceObjectives = false;
+    // What was logged last, so that FixedUpdate logs changes only and not every step.
+    private readonly Dictionary<AITaskMono, AITaskStatusEnum> tracedStatus = new Dictionary<AITaskMono, AITaskStatusEnum>();
+    private AITaskMono tracedBlocker;
 
     private void Awake()
     {
@@ -124,6 +134,9 @@
         GameData.UpdatePlayerIndexes();
         AIPlayer.SetStartValues(minerals, food, Population, PopulationCap);
 
+        ReportBadPrefabs();
+        int builderGroups = 0;
+        int popCapBuildings = 0;
         //setup buildable stuff
         foreach (Transform unitGroup in BuildableUnitGroup)
         {
@@ -133,6 +146,7 @@
             if (unitGroupS.CanDoTask(UnitTasks.Build))
             {
                 worker = unitGroupS.UnitGroupType;
+                builderGroups++;
             }
         }
         foreach (Transform building in BuildableBuildings)
@@ -142,8 +156,10 @@
             if (buildingS.PopulationCapAdd > 0)
             {
                 popCapBuilding = buildingS.BuildingType;
-            }
-        }
+                popCapBuildings++;
+            }
+        }
+        ReportDerivedTypes(builderGroups, popCapBuildings);
         // Objectives need AI set before their first StartTask in FixedUpdate.
         foreach (AITaskMono task in PrimaryObjectives)
         {
@@ -187,6 +203,57 @@
         }
     }
 
+    /// <summary>
+    /// Names every buildable slot that Awake cannot use. The slots are not skipped, because the type
+    /// lists must keep the same positions as the prefab lists.
+    /// </summary>
+    private void ReportBadPrefabs()
+    {
+        for (int i = 0; i < BuildableUnitGroup.Count; i++)
+        {
+            if (BuildableUnitGroup[i] == null || BuildableUnitGroup[i].GetComponent<UnitGroup>() == null)
+            {
+                Debug.LogError(LogPrefix() + "BuildableUnitGroup[" + i + "] is empty or has no UnitGroup component.");
+            }
+        }
+        for (int i = 0; i < BuildableBuildings.Count; i++)
+        {
+            if (BuildableBuildings[i] == null || BuildableBuildings[i].GetComponent<Building>() == null)
+            {
+                Debug.LogError(LogPrefix() + "BuildableBuildings[" + i + "] is empty or has no Building component.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs when worker or popCapBuilding was set by no prefab or by more than one. An AI without
+    /// anything to build needs no worker, and one without buildable groups no population cap.
+    /// </summary>
+    private void ReportDerivedTypes(int builderGroups, int popCapBuildings)
+    {
+        if (builderGroups == 0 && BuildableBuildings.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix() + "no entry in BuildableUnitGroup can build, so worker stays " + worker + ".");
+        }
+        else if (builderGroups > 1)
+        {
+            Debug.Log(LogPrefix() + builderGroups + " entries in BuildableUnitGroup can build; the last one sets worker to " + worker + ".");
+        }
+        if (popCapBuildings == 0 && BuildableUnitGroup.Count > 0)
+        {
+            Debug.LogWarning(LogPrefix() + "no entry in BuildableBuildings adds population cap, so popCapBuilding stays " + popCapBuilding + ".");
+        }
+        else if (popCapBuildings > 1)
+        {
+            Debug.Log(LogPrefix() + popCapBuildings + " entries in BuildableBuildings add population cap; the last one sets popCapBuilding to " + popCapBuilding + ".");
+        }
+    }
+
+    private string LogPrefix()
+    {
+        return "[CampaignAI " + this.gameObject.name + ", index " + index + "] ";
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -211,11 +278,14 @@
             {
                 task.StartTask();
             }
+            TraceStatus(task);
             if (task.Status() == AITaskStatusEnum.Running)
             {
                 task.FireEvent();
+                TraceStatus(task);
                 if (!task.ContinueToNextTask)
                 {
+                    TraceBlocker(task);
                     return;
                 }
             }
@@ -235,15 +305,58 @@
             {
                 task.StartTask();
             }
+            TraceStatus(task);
             if (task.Status() == AITaskStatusEnum.Running)
             {
                 task.FireEvent();
+                TraceStatus(task);
                 if (!task.ContinueToNextTask)
                 {
+                    TraceBlocker(task);
                     return;
                 }
             }
         }
+        TraceBlocker(null);
+    }
+
+    /// <summary>
+    /// Logs the status of an objective if it differs from the one logged last.
+    /// </summary>
+    private void TraceStatus(AITaskMono task)
+    {
+        if (!traceObjectives)
+        {
+            return;
+        }
+        AITaskStatusEnum status = task.Status();
+        if (!tracedStatus.TryGetValue(task, out AITaskStatusEnum last) || last != status)
+        {
+            tracedStatus[task] = status;
+            Debug.Log(LogPrefix() + DescribeObjective(task) + " is now " + status + ".");
+        }
+    }
+
+    /// <summary>
+    /// Logs which objective stopped the walk, or null for none, if that changed.
+    /// </summary>
+    private void TraceBlocker(AITaskMono task)
+    {
+        if (traceObjectives && task != tracedBlocker)
+        {
+            tracedBlocker = task;
+            Debug.Log(LogPrefix() + (task == null ? "no objective stops the walk." : DescribeObjective(task) + " stops the walk; objectives after it wait."));
+        }
+    }
+
+    private string DescribeObjective(AITaskMono task)
+    {
+        int position = PrimaryObjectives.IndexOf(task);
+        if (position >= 0)
+        {
+            return "PrimaryObjectives[" + position + "] (" + task.type + ")";
+        }
+        return "SecondaryObjectives[" + SecondaryObjectives.IndexOf(task) + "] (" + task.type + ")";
     }
 
     private void OnDrawGizmos()
